When a UPC-E code is rejected while drawing, the exception says only which kind of check failed. It does not give the code, the offending character, the length found or the check digit that was expected, so a bad value in a report is hard to trace. Each rejection should keep its present exception type and also carry the code as passed and a readable reason, available from the exception's Data as Code and Reason. Any character other than 0 to 9 should be refused as a bad character, including a leading sign or space.

The drawing routine has four ways to refuse a code: errUPC_EBadChar, errUPC_EBadLen, errUPC_E_BadCodeForCheckDigit and errUPC_ECheckDigit. All four are constructed without arguments, so nothing about the particular input goes into them. At the moment of the throw the routine holds everything a person needs, namely the code, its length, the supplied check digit and the computed one, and it lets all of that go. Whoever handles the failure learns the category and has to find the value some other way.

The second weakness is the character check itself. It relies entirely on cm.IsNumeric, and a general numeric test may well accept a sign, a decimal point or surrounding space. I still have to check what that helper really allows, but a barcode needs something stricter: every character must be a digit from 0 to 9. The seven-digit rule makes this matter, because the first character is dropped there. If the helper accepts "-123456", its seven characters pass the length test and the sign simply disappears.

I want to keep the exception types exactly as they are, because handlers elsewhere probably catch them by type. That rules out switching to ArgumentException or one combined error. Passing a message to the existing types is the obvious alternative, but here they are only ever built with no arguments, and I should not assume they have a constructor that takes text. Exception.Data is available on every exception in .NET, so I can attach strings there without touching the types or their messages.

A small method, pDescribe, takes the new exception and a sentence, stores pCode under "Code" and the sentence under "Reason", and returns the same object. Its declared return type is Exception, but a throw goes by the runtime type, so a catch for errUPC_EBadLen still matches. I store pCode and not the local s, because s gets shortened for longer inputs and the person reading the error needs the value as it was passed in.

For the characters, pFindNonDigit returns the index of the first one outside '0' to '9', or -1. I compare against the literal bounds and avoid char.IsDigit, since that also accepts digits from other scripts, such as full-width ones, which this symbol cannot carry. The call to cm.IsNumeric stays as a second condition, so whatever it refuses today is still refused, with the same type and still ahead of the length check. If it refuses a string made only of digits there is no position to report, and the reason falls back to a plain statement that the code is not numeric.

Take "12A456". Assuming the helper refuses letters, the present lines throw errUPC_EBadChar and nothing more. With the new lines the same type is thrown, Code is "12A456" and Reason reads "Character 'A' at position 3 is not a digit from 0 to 9." The position counts from one, because the sentence is meant for people. For "12345" the present result is a bare errUPC_EBadLen; the new one adds "The code has 5 digits; 6, 7 or 8 are needed." By that point every character is known to be a digit, so calling them digits is accurate.

The check-digit mismatch gains the most. Only an eight-digit input can reach it, and b holds the seven characters the digit was computed from. For "01234567", if the helper computes 5 for 0123456, as the usual expansion to UPC-A gives, the present lines throw errUPC_ECheckDigit without either digit. The new reason is "Check digit 7 was supplied, but 5 is computed for 0123456." When the computation yields an empty string, the reason names the seven characters that were tried.

A code that starts with something other than 0 deserves an extra sentence. The check is always made for number system 0, so an eight-digit code with a leading 1 can carry a check digit that is right for its own number system and still be refused. The reason then adds that the leading digit is not used. I am leaving the seven-digit case with a nonzero leading digit alone: its first digit is still dropped, and refusing such codes would be a separate decision that could stop reports that draw now.

Handlers that ignore Data notice nothing new, apart from the stricter character rule. The constructor is untouched, so PmDefBarcodeCreator, which builds this class with new UPC_ESvg(c), compiles as before. The validation still runs ahead of both passes, so a refused code leaves no partial output, and the summary on pDraw should mention the two entries so that someone writing a handler can find them.

Tests should pin the exact type together with both Data entries for a letter in the middle, a leading minus before six digits, lengths of 5 and 9, and a wrong check digit with a leading 0 and with a leading 1. They should also confirm that the Code entry holds the full eight characters in the mismatch case, and that valid codes of 6, 7 and 8 digits still draw without an exception.

@@ -150,30 +150,64 @@
             if (pMinLineWidth <= 0) { return; }
             pDrawDelicate();
         }
+        /// <summary>
+        /// Adds the code passed to Draw and a sentence on the fault to ex.Data, under the keys
+        /// "Code" and "Reason", and returns ex so that it can be thrown.
+        /// </summary>
+        Exception pDescribe(Exception ex, string reason)
+        {
+            ex.Data["Code"] = pCode;
+            ex.Data["Reason"] = reason;
+            return ex;
+        }
+        /// <summary>
+        /// Index of the first character outside 0 to 9, or -1 when there is none. Signs, spaces,
+        /// points and full-width digits count as outside.
+        /// </summary>
+        int pFindNonDigit(string code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                if ((code[i] < '0') || (code[i] > '9'))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         void pDrawDelicate()
         {
 
         }
         /// <summary>
         /// Validation and the check-digit work run before either pass, so an exception leaves
-        /// nothing written.
+        /// nothing written. Each exception thrown here carries the rejected code and the reason
+        /// in its Data, under "Code" and "Reason".
         /// </summary>
         void pDraw(PmSvgOutput output)
         {
             string s = pCode;
             string b = "";
-            // Non-numeric input, as judged by cm.IsNumeric, throws errUPC_EBadChar before the
-            // length is checked.
-            if (!cm.IsNumeric(s))
-            {
-                throw new Pelrira.BarCode.errUPC_EBadChar();
+            // Any character other than 0 to 9, and anything else cm.IsNumeric refuses, throws
+            // errUPC_EBadChar before the length is checked.
+            int badPos = pFindNonDigit(s);
+            if ((badPos >= 0) || (!cm.IsNumeric(s)))
+            {
+                string reason = "The code is not numeric.";
+                if (badPos >= 0)
+                {
+                    reason = "Character '" + s.Substring(badPos, 1) + "' at position "
+                        + Convert.ToString(badPos + 1) + " is not a digit from 0 to 9.";
+                }
+                throw pDescribe(new Pelrira.BarCode.errUPC_EBadChar(), reason);
             }
             //*****************************チェックデジット**************************
             string chk = "";
             // Accepts 6, 7 or 8 digits; anything else throws errUPC_EBadLen.
             if ((s.Length != 6) && (s.Length != 7) && (s.Length != 8))
             {
-                throw new Pelrira.BarCode.errUPC_EBadLen();
+                throw pDescribe(new Pelrira.BarCode.errUPC_EBadLen(),
+                    "The code has " + Convert.ToString(s.Length) + " digits; 6, 7 or 8 are needed.");
             }
             // Seven digits: the first is dropped, e.g. 0123456 becomes 123456.
             if (s.Length == 7)
@@ -197,13 +231,22 @@
             cdigit = ch.Modulus10W3_UPC_E(b.Substring(0, 7));
             if (cdigit == "")
             {
-                throw new Pelrira.BarCode.errUPC_E_BadCodeForCheckDigit();
+                throw pDescribe(new Pelrira.BarCode.errUPC_E_BadCodeForCheckDigit(),
+                    "No check digit can be computed for " + b + ".");
             }
             // Only an 8-digit input sets chk, so only then can a mismatch throw
             // errUPC_ECheckDigit.
             if ((chk != "") && (chk != cdigit))
             {
-                throw new Pelrira.BarCode.errUPC_ECheckDigit();
+                string reason = "Check digit " + chk + " was supplied, but " + cdigit
+                    + " is computed for " + b + ".";
+                // A code of another number system fails here even if its own check digit is right.
+                if (pCode[0] != '0')
+                {
+                    reason += " The leading " + pCode.Substring(0, 1)
+                        + " is not used; number system 0 is always encoded.";
+                }
+                throw pDescribe(new Pelrira.BarCode.errUPC_ECheckDigit(), reason);
             }
             // b now has 8 characters: number system at index 0, digits at 1–6, check digit at 7,
             // which the labels read.
